A class deriving from BaseEmpty can't give one of its smart properties a real value through a field initialiser. Those initialisers run before the BaseEmpty constructor, which then writes a placeholder over every supported property regardless. The only way round it is to assign the value again in the derived constructor's body.

Let a derived class choose, when it calls the base constructor, to keep properties that already hold a value and have only the null ones filled. Classes that don't ask for this, including runtime-built ones, must get exactly the placeholders they get today.

The constructor works on the runtime type, so it also fills properties that a derived class declares. For each supported property it builds a placeholder and passes it to field.SetValue without first looking at what the property holds. The comment at the top of the constructor says the derived constructor's body can still replace the result. That is correct, but it covers only half of the construction order.

The other half is field initialisers. In C#, a derived class's field initialisers run before the base constructor is called, so a value set that way is already in place when BaseEmpty starts writing. It is then overwritten silently: no exception, only a handler or action that does nothing where the author expected a real one. Someone who writes an initialiser has every reason to think it will stick, which makes this an awkward trap.

Take a derived class with a field of type ISmartAction initialised to an action I'll call reload, exposed through a public Reload property with a getter and a setter, plus an ISmartToggle property that nobody initialises. Today Reload ends up as SmartAction.Empty and the toggle as a new SmartToggle with the text "Not Availble". With the new choice switched on, Reload still returns the reload action, while the toggle is null when it is examined and so gets the same "Not Availble" toggle as before. With the choice off, both come out as they do now.

The tempting fix is to always skip properties that are not null. I don't want that, because it would change what existing derived classes receive: one that has an initialiser today gets the placeholder, and something may rest on it. So the behaviour has to be opt-in. A constructor argument suits this, because the decision is needed while the base constructor runs and the derived class can state it in its base call. A settable property would come too late, and a virtual member would mean calling into a derived class whose constructor body has not run yet.

The parameterless constructor has to stay, with the same accessibility, and simply pass false on. EmptyCreator defines its holder types at runtime with BaseEmpty as the parent, and those types probably chain to the constructor without arguments. Lookup by an empty parameter list still finds it. If that code instead picks a constructor by position or expects there to be only one, the overload would matter to it, so that is worth checking; I declare the parameterless one first in any case.

Next is where to ask the question. A single check ahead of all the type tests would be shorter, but it would read every public property of the object, including plain ones that never receive a placeholder. Getters can have side effects or depend on state that the derived constructor body has yet to set up. I would rather ask only once a property is known to be one we fill: inside the two handler branches and in the three known-type cases. In the handler branches the check goes before the generic method is fetched and invoked, so no handler is created only to be thrown away.

The check itself belongs in one small private method, so that all five spots share the same rule. With keepInitialized false it returns true straight away and never touches the getter, which is what keeps the default path the same as now. With it true, it reads the property and asks for a placeholder only when the value is null. A write-only property cannot be read, and GetValue would throw on it, so CanRead is tested first and such a property is filled as it is today.

Get-only properties are an interesting case. SetValue throws an ArgumentException when a property has no setter, so a supported property without one makes construction fail at present. With the choice on, one whose backing field is already initialised is never written to, and construction goes through. If it is still null, the write is attempted and fails as before. I leave that alone: there is no way to fill such a property, and hiding the failure is not what is being asked for.

There is one cost to state openly. With the choice on, getters of supported properties run before the derived constructor's body. A getter that merely returns its field is fine, but one that computes something from constructor arguments would see unset state, and an exception thrown in it would surface wrapped in a TargetInvocationException. The summary on the new constructor should say that getters are read this early, so that whoever passes true knows it.

Tests should use small derived classes. One passes true with an initialised property of each supported kind and checks that the same instances come back, next to null ones that receive placeholders. One with the same initialisers and no argument checks that the placeholders still win. A third has a write-only supported property and passes true, and a fourth has an initialised get-only one, and both should construct without throwing. It also helps to give one class an unrelated property whose getter throws, which proves that only supported properties are read.

@@ -4,6 +4,8 @@
  * first generic argument. Properties of the ISmartAction, ISmartToggle and ISmartRangeInt known
  * types get SmartAction.Empty, a new SmartToggle or SmartRangeInt.Empty. Closed generic methods
  * are cached by type, so a repeated property type skips MakeGenericMethod.
+ * By default every supported property is overwritten. A derived class can pass true to the
+ * constructor to keep the properties that its field initialisers have already set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,25 @@
 			EmptySetableSmartHandlerMethod = typeof(SmartHandler).GetMethod("EmptySetable");
 		}
 
+		/// <summary>
+		/// Fills every supported property, replacing any value that a derived class's field
+		/// initialisers have already given it.
+		/// </summary>
 		protected BaseEmpty()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Fills the supported properties and optionally keeps those that already hold a value.
+		/// Field initialisers of a derived class run before this constructor, so their values are
+		/// in place by now. To find them, the getters of supported properties are called before
+		/// the derived constructor's body has run.
+		/// </summary>
+		/// <param name="keepInitialized">
+		/// True to fill only the supported properties that are still null, false to fill them all.
+		/// </param>
+		protected BaseEmpty(bool keepInitialized)
 		{
 			// GetType() returns the runtime type, so a derived class's properties are filled too;
 			// this runs before the derived constructor's body, which can still replace them.
@@ -40,6 +60,9 @@
 				// gets the setable placeholder.
 				if (Tools.TypeImplementsInterface<ISetableSmartHandler>(field.PropertyType))
 				{
+					if (!NeedsPlaceholder(field, keepInitialized))
+						continue;
+
 					object setHandler = GetEmptySetableSmartHandlerMethod(Tools.GetGenericArgument(field.PropertyType, 0)).Invoke(this, null);
 					field.SetValue(this, setHandler, null);
 					continue;
@@ -47,6 +70,9 @@
 
 				if (Tools.TypeImplementsInterface<ISmartHandler>(field.PropertyType))
 				{
+					if (!NeedsPlaceholder(field, keepInitialized))
+						continue;
+
 					object handler = GetEmptySmartHandlerMethod(Tools.GetGenericArgument(field.PropertyType, 0)).Invoke(this, null);
 					field.SetValue(this, handler, null);
 					continue;
@@ -56,16 +82,35 @@
 				switch(KnownTypes.GetKnownType(propertyType))
 				{
 					case KnownType.ISmartAction:
-						field.SetValue(this, SmartAction.Empty, null);
+						if (NeedsPlaceholder(field, keepInitialized))
+							field.SetValue(this, SmartAction.Empty, null);
 						break;
 					case KnownType.ISmartToggle:
-						field.SetValue(this, new SmartToggle("Not Availble"), null);
+						if (NeedsPlaceholder(field, keepInitialized))
+							field.SetValue(this, new SmartToggle("Not Availble"), null);
 						break;
 					case KnownType.ISmartRangeInt:
-						field.SetValue(this, SmartRangeInt.Empty, null);
+						if (NeedsPlaceholder(field, keepInitialized))
+							field.SetValue(this, SmartRangeInt.Empty, null);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a supported property should receive its placeholder. The getter is only
+		/// called when initialised values are to be kept.
+		/// </summary>
+		private bool NeedsPlaceholder(PropertyInfo property, bool keepInitialized)
+		{
+			if (!keepInitialized)
+				return true;
+
+			// A write-only property cannot show whether it was initialised, so it is filled.
+			if (!property.CanRead)
+				return true;
+
+			return property.GetValue(this, null) == null;
 		}
 
 		private MethodInfo GetEmptySmartHandlerMethod(Type type)
